A building on the world map can be set up again for a different challenge or play mode, but it keeps parts of its old identity. The previous hero model, selection effect and lit stars carry over, the old name label stays clickable, and passing the same label twice makes one click count twice. Clearing a building and showing its stage in the same frame also loses the hero. Setting up a building for something else should start clean, silencing the old hero and recycling a replaced label. Repeating the same setup should keep what is displayed.

InitCtrl is the one entry point that ties a building to a challenge or a play mode, and nothing in it says it may run only once. It disposes an earlier subscription before subscribing again, so repeated calls are clearly expected. What it does not do is clear away anything the previous binding put on the building. It overwrites mBindChallengeId and mChapterBiz and moves on.

The hero is the most visible leftover. ShowStage builds an actor only when HeroId is non-zero and mActor is null, and the comment above that condition says later calls just reapply display settings and animation to the existing actor. That is sensible while the challenge stays the same. Once the building belongs to another challenge, the existing actor is the wrong model, and a challenge whose HeroId is 0 never reaches the creating branch, so the old hero simply stands there.

Take a building bound to challenge 101 with hero 12, then set up for challenge 205 with hero 30. At present mActor still points at hero 12 when ShowStage runs, the null test fails, and hero 12's model is kept for challenge 205. With the new code, InitCtrl sees that the field gamePlayerId is -1 and that 101 differs from 205, releases the old display, and leaves mActor null. ShowStage then takes the creating branch and builds hero 30.

The selection effect has the same shape. It is made once from the challenge's StageEffect path and afterwards only switched on again, so challenge 205 lights up with the effect and position chosen for 101. It even does so when 205 has an empty path and should have no effect at all. Destroying the object and clearing mGoSelectedEffect makes the next selection consult the new challenge's data.

Stars need a little more care, because their location comes from the challenge itself through GetStarPrefabPath. Two challenges may name different star parents, so the old stars have to be hidden while mBindChallengeId still holds the old id. That is why the release runs as the first step of InitCtrl, before any field changes. It also has to precede the subscription, since the current challenge id is probably delivered immediately on subscribing and could create the new effect straight away.

I considered calling the existing HideStar for this, but its job is to hide stars a caller knows are present. A rebind happens without that knowledge, and a building that has never earned a star may have no star objects under it. The release therefore looks up each of the three children and skips a missing one. It also skips the step when the old id is -1 or has no reference data, so a rebind does not start failing where it passes today.

Switching from a challenge to a play mode has an extra fault. InitCtrl disposes the subscription only inside the gamePlayerId == -1 branch, so a building that becomes a play-mode entry keeps listening to the chapter's current challenge. If it goes from challenge 101 to play mode 3, mBindChallengeId becomes 3, and the old listener would treat the building as selected whenever challenge 3 becomes current. Disposing in both modes closes that, and the list may be empty at that point just as it already is on a first challenge setup.

The name label is handled by assignment alone. InitCtrl puts the new label in nameCtrl and hooks OnClick without unhooking the previous one, as its own comment admits. A replaced label stays on the map and still triggers this building. If the same label is passed on two calls, OnClick is attached twice and a single press runs it twice. After the change a different label causes the old one to be recycled and unhooked, while the same label is unhooked first and then hooked again, so it holds exactly one handler.

Recycling the replaced label, and not merely unhooking it, follows from how the class already behaves: both ClearActor and OnDestroy hand the label back to ChapterBuildingNameCtrlMgr, so the building owns it. Those two carry the same recycling steps, and InitCtrl needs them as a third place, so one private helper serves all three. It keeps the present order of recycling first and unhooking second. It still has to be checked that no other code returns a label to the manager while a building holds it, although that would already be a problem for the two existing paths.

ClearActor has a timing gap that matters here too. It calls Destroy on the actor's object but leaves mActor pointing at it, relying on destroyed objects comparing equal to null once destruction completes. Within the same frame that has not happened. A ClearActor followed at once by ShowStage finds mActor non-null, dresses up the doomed actor, and the hero vanishes at the end of the frame. Clearing the field as part of the release means the same sequence builds a fresh actor.

Clearing the field early has one side effect. Anything that uses mActor to silence the display's sounds, as the disable path probably does, can no longer reach an actor that is already on its way out. So the release asks SFXPlay to stop sounds on the actor before destroying it. ClearActor therefore stops those sounds itself, which is harmless for an object about to disappear.

The alternative would be to compare hero ids inside ShowStage and swap the model there. That would fix the hero but leave the effect, stars, label and subscription to be solved separately, and the old hero would stay in view until ShowStage ran. It would also need a record of which hero was built, and mActor is public, so another script could set it behind that record. The binding is the moment when all of these become stale together, so that is where they are released.

Existing callers should see no difference in the ordinary flows. WorldMapChapter calls InitCtrl with a challenge id and no label, or with a play-mode id and a label, and the signature is unchanged. On a first setup the field gamePlayerId still has its default of 0, so no release runs and an mActor assigned beforehand is left alone. Repeating the setup with the same challenge also skips the release, so the actor, effect and stars survive it.

Tests should pin down a handful of cases. Rebinding from one challenge to another should leave mActor null, turn off the old stars, and make the next selection use the new StageEffect. Rebinding to the same challenge should keep the same actor instance. Moving to a play mode should stop reactions to the current challenge id. Passing one label twice should give one OnClick per press, passing a second label should recycle the first, and ClearActor followed by ShowStage in one frame should leave a living hero after that frame ends.

@@ -4,8 +4,9 @@
  * selection effect, draws up to three stars, and on click enters the stage or opens the story
  * window. Bound to a gameplay id, a click opens that play mode through PlayModeSelectionBiz.
  * ShowStage spawns a display actor and later reuses it, ClearActor removes it, and the linked name
- * label is recycled in ClearActor or OnDestroy. InitCtrl must run before clicks, stars or stage
- * display.
+ * label is recycled in ClearActor, in OnDestroy or when InitCtrl replaces it. InitCtrl must run
+ * before clicks, stars or stage display; running it again for a different challenge or play mode
+ * first removes the actor, selection effect and stars of the previous challenge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,23 +77,25 @@
     {
         WinMsg.UnregisterMsg(WinMsgType.UI3DRemoveEvent, OnUI3DRemoveEvent);
         UGUITool.DisposeSubscribeList(subscribe);
-        if (nameCtrl)
-        {
-            ChapterBuildingNameCtrlMgr.Reycle(nameCtrl);
-            nameCtrl.OnClickEvent -= OnClick;
-            nameCtrl = null;
-        }
+        ReleaseNameCtrl();
     }
 
     public void InitCtrl(int challengeId, ChapterBiz chapterBiz, int gamePlayerId = -1, ChapterBuildingNameCtrl _nameCtrl = null)
     {
+        // The fields still describe the previous binding here. A first call never gets in, because
+        // the gamePlayerId field is 0 until InitCtrl has set it.
+        if (this.gamePlayerId == -1 && (gamePlayerId != -1 || mBindChallengeId != challengeId))
+        {
+            ReleaseChallengeDisplay();
+        }
+        // Disposes any earlier subscription in both modes, so a challenge building keeps exactly
+        // one listener and a gameplay building keeps none.
+        UGUITool.DisposeSubscribeList(subscribe);
+
         mBindChallengeId = challengeId;
         mChapterBiz = chapterBiz;
         if (gamePlayerId == -1)
         {
-            // Disposes any earlier subscription first, so calling InitCtrl again leaves exactly
-            // one listener.
-            UGUITool.DisposeSubscribeList(subscribe);
             subscribe.Add(mChapterBiz.mChapterData.GetCurChallengeId().Subscribe((x) =>
             {
                 OnCurChallengeIdChange(x);
@@ -101,8 +104,16 @@
 
         this.gamePlayerId = gamePlayerId;
 
-        // A label passed in replaces the field without unhooking a previous label; its clicks go
-        // to the same OnClick.
+        // A previous label is recycled when another one (or none) takes its place. The same label
+        // is only unhooked, so that hooking it below leaves a single click handler.
+        if (nameCtrl != _nameCtrl)
+        {
+            ReleaseNameCtrl();
+        }
+        else if (nameCtrl)
+        {
+            nameCtrl.OnClickEvent -= OnClick;
+        }
         nameCtrl = _nameCtrl;
         if (nameCtrl)
         {
@@ -227,8 +238,9 @@
 
         // 显示建筑模型占位（用战斗英雄大厅中出现的英雄）
         RefChallenge refChallengeData = RefChallenge.GetRefdata(mBindChallengeId);
-        // The actor is created only once; later calls go to the else branch and just reapply the
-        // display settings and animation to the existing actor.
+        // The actor is created once per bound challenge; later calls go to the else branch and just
+        // reapply the display settings and animation to the existing actor. InitCtrl and ClearActor
+        // reset mActor when a new one is needed.
         if (refChallengeData.HeroId != 0 && mActor == null)
         {
             RefActor actorData = RefActor.GetRefData(refChallengeData.HeroId);
@@ -305,18 +317,61 @@
 
     public void ClearActor()
     {
+        ReleaseActor();
+        ReleaseNameCtrl();
+    }
+
+    void ReleaseActor()
+    {
         if (mActor)
         {
-            // Destroyed Unity objects compare equal to null once destruction completes, so a later
-            // ShowStage builds a new actor.
+            // Sounds are stopped here because OnDisable cannot reach the actor any more once the
+            // field is cleared.
+            Singleton<SFXPlay>.Instance.Stop(mActor.gameObject);
             GameObject.Destroy(mActor.gameObject);
         }
+        // Destruction only completes at the end of the frame, so the field is cleared now to let a
+        // ShowStage in the same frame build a new actor.
+        mActor = null;
+    }
+
+    void ReleaseNameCtrl()
+    {
         if (nameCtrl)
         {
             ChapterBuildingNameCtrlMgr.Reycle(nameCtrl);
             nameCtrl.OnClickEvent -= OnClick;
-            // Clearing the field keeps OnDestroy from recycling the same label a second time.
+            // Clearing the field keeps the same label from being recycled a second time.
             nameCtrl = null;
+        }
+    }
+
+    /// <summary>
+    /// Removes everything shown for the bound challenge. It must run while mBindChallengeId still
+    /// holds the old id, because the star path is read from that challenge.
+    /// </summary>
+    void ReleaseChallengeDisplay()
+    {
+        ReleaseActor();
+        if (mGoSelectedEffect != null)
+        {
+            GameObject.Destroy(mGoSelectedEffect);
+            mGoSelectedEffect = null;
+        }
+        if (mBindChallengeId == -1 || RefChallenge.GetRefdata(mBindChallengeId) == null)
+        {
+            return;
+        }
+        string strStarPrefab = GetStarPrefabPath();
+        for (int i = 0; i < 3; i++)
+        {
+            // A building that never showed stars may have no star objects, so a missing one is
+            // skipped.
+            Transform star = transform.Find(strStarPrefab + (i + 1).ToString());
+            if (star != null)
+            {
+                star.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -324,7 +379,8 @@
     {
         RefChallenge refChallengeData = RefChallenge.GetRefdata(mBindChallengeId);
         // The effect is made on first use from the challenge's StageEffect path and is only
-        // toggled after that; no effect is made when the path is empty.
+        // toggled after that, until InitCtrl binds something else and removes it; no effect is made
+        // when the path is empty.
         if (mGoSelectedEffect != null)
         {
             mGoSelectedEffect.SetActive(true);
